When a MySQL query drops several tables or views in one command, or ends the drop with RESTRICT or CASCADE, only part of the command is taken out and the rest stays in the query text. The whole drop command should be collected and removed, so that both pieces remain valid SQL.

StripOutDropTableCommand matches the DROP prefix followed by a single run of backquoted parts and of characters other than whitespace, semicolon or backtick. That run ends at the first whitespace outside backticks. MySQL, however, accepts a comma-separated list of names here, and an optional RESTRICT or CASCADE after it. A list only survives today if it is written without spaces, because the bare part happens to accept commas.

Take "DROP TABLE IF EXISTS `a`, `b`; SELECT 1". At present the match is "DROP TABLE IF EXISTS `a`,", with a dangling comma, and " `b`; SELECT 1" stays behind; neither is valid SQL. With the new pattern the match is "DROP TABLE IF EXISTS `a`, `b`" and "; SELECT 1" remains. Likewise "DROP VIEW IF EXISTS v CASCADE; SELECT 1" currently leaves " CASCADE; SELECT 1", and afterwards leaves "; SELECT 1".

I could swallow everything up to the next semicolon, but a drop followed by a SELECT on a new line without a semicolon would then lose the SELECT, which the present pattern leaves alone. So I describe the list explicitly: one name, then any number of comma and name pairs with optional whitespace around the comma, then the optional keyword. The name expression is needed twice, so it gets its own constant, and its bare part now stops at a comma to let the list part handle separators. The word boundary after the keyword keeps a longer word such as cascade_log from being cut in half.

Single names, qualified names like `db`.`t` and tight lists like a,b match exactly as before. A stray comma with no name after it now stays in the query instead of the collected command, but that input is invalid either way. I leave the single spaces inside the DROP prefix as they are, since that concerns which commands are recognised, not how much of one is taken. Tests should pin down the spaced list, a list broken across lines, both trailing keywords, and a drop followed by a SELECT without a semicolon.

@@ -43,6 +43,13 @@
         /// life of this shared instance.
         /// </summary>
         private ISequenceWorkflow<MySQLQueryNormalizerActivity, QueryNormalizerContext> _queryNormalizer;
+
+        /// <summary>
+        /// Matches one table or view name in a drop command, with quoted and bare parts run
+        /// together as in `db`.`t`. A bare part stops at a comma, so a list is read name by name.
+        /// </summary>
+        private const string DropObjectNamePattern = @"(?:`[^`]*`|[^\s;,`]+)+";
+
         public MySQLDataSourceAdaptor()
         { }
 
@@ -217,9 +224,13 @@
 
         protected override string StripOutDropTableCommand(string query, List<string> dropCommand)
         {
-            // The "DROP TABLE|VIEW IF EXISTS" prefix is matched together with the object name after
-            // it, so the whole drop command is collected and removed.
-            string pattern = @"DROP (?:TABLE|VIEW) IF EXISTS\s+(?:`[^`]*`|[^\s;`]+)+";
+            // The "DROP TABLE|VIEW IF EXISTS" prefix is matched together with every object name in
+            // the comma-separated list after it and an optional RESTRICT or CASCADE, so the whole
+            // drop command is collected and removed. The match does not run on to the next
+            // semicolon, because a statement may follow the drop without one.
+            string pattern = @"DROP (?:TABLE|VIEW) IF EXISTS\s+" + DropObjectNamePattern
+                + @"(?:\s*,\s*" + DropObjectNamePattern + @")*"
+                + @"(?:\s+(?:RESTRICT|CASCADE)\b)?";
             var regexOption = RegexOptions.IgnoreCase | RegexOptions.Singleline;
             // Each drop command found is appended to dropCommand in order, and the same pattern
             // then removes it. For example, "DROP TABLE IF EXISTS `db`.`t`; SELECT 1" adds "DROP
